Tombstones can be deleted by key only one Id at a time. Clearing out several means looping over Delete, and a failure partway leaves some rows gone and others still there. Callers should be able to hand Delete a set of Ids, with or without an SQL access type, and have either all of them removed or none. Deleting a single Id must work as it does now.

The static Delete overloads take one Id each. The one with an access type sets entity.Id, calls AcceptChanges and MarkAsDeleted, then Save(sqlAccessType), so each call is a complete write of its own. Nothing ties two such calls together. A caller with a list of Ids has to write the loop, and unless that caller also thinks of a transaction, every Save stands alone. Tombstones tend to be purged in groups: DefaultDisplaySettingsCollection creates a whole DefaultDisplaySettingsTombstonesCollection, for instance, so a group delete belongs next to the single one.

I add two Delete overloads that accept an IEnumerable of Guid, one plain and one taking esSqlAccessType, matching the pair that exists for a single Id. Each opens an esTransactionScope, calls the single-Id Delete for every key and completes the scope at the end. Going through the single-Id methods keeps the AcceptChanges and MarkAsDeleted sequence in one place per variant. The alternative is to fill a collection with key-only entities and save that, but it leans on how the base collection tracks attached and deleted rows, which I would have to check first. esTransactionScope comes from EntitySpaces.Interfaces, which the file already imports for esSqlAccessType, and Save should enlist in the surrounding scope by itself.

Take Ids A and B, where deleting B throws. With a hand-written loop over the present method, A is already deleted when the exception arrives, and it stays deleted. With the new overload the exception leaves the using block before Complete is reached, so the scope is disposed uncompleted and A is rolled back as well. The exception still reaches the caller. For A, B, A, a plain loop issues a second delete for a row that is gone, which the provider probably reports as a concurrency failure. The new code applies Distinct, so exactly two deletes are issued.

I turn the sequence into a list before opening the scope. The Ids may come from a lazy query, and I want that query to finish before any row is touched, and outside the transaction. A null sequence fails in Distinct with ArgumentNullException, again before any write. An empty sequence opens a scope, deletes nothing and completes it. If the caller already has a scope open, the inner one should join it, so the final commit probably rests with the outer scope. Existing calls with a Guid still bind to the same methods, since a Guid does not convert to a sequence of Guids.

The header comment says the overloads remove a row by Id, which becomes too narrow, so I widen it. Tests should pin down that two existing Ids both disappear, that a failure on the second leaves the first in place, that a repeated Id causes no error, and that an empty sequence is harmless. The rollback case matters most and should run against both overloads, because each has its own loop and its own Complete call.

@@ -1,7 +1,7 @@
 /*
  * Concrete tombstone entity and collection types on top of their es-prefixed bases, with key-based
  * deletion, in-memory key lookup and conversions to proxy stubs and WCF packets. The static Delete
- * overloads remove a row by Id without loading it first.
+ * overloads remove one row by Id, or several in one transaction, without loading them first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,42 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows with the given Ids in one transaction, so either all of them are
+		/// removed or none. An Id that occurs more than once is deleted once.
+		/// </summary>
+		public static void Delete(IEnumerable<System.Guid> ids)
+		{
+			// Read the Ids completely before the transaction starts.
+			List<System.Guid> keys = ids.Distinct().ToList();
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (System.Guid id in keys)
+				{
+					Delete(id);
+				}
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Same steps as Delete(IEnumerable), with sqlAccessType used for every row.
+		/// </summary>
+		public static void Delete(IEnumerable<System.Guid> ids, esSqlAccessType sqlAccessType)
+		{
+			List<System.Guid> keys = ids.Distinct().ToList();
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (System.Guid id in keys)
+				{
+					Delete(id, sqlAccessType);
+				}
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
 		/// Creates a new proxy stub on every conversion.
 		/// </summary>
 		public static implicit operator DefaultDisplaySettingsTombstonesProxyStub(DefaultDisplaySettingsTombstones entity)
